When a StaticVariableRead node gets a new VariableNodeConfiguration that switches BlockOnData or ShowTimestamp, the optional terminals come and go, but the node is not laid out again. It keeps the arrangement made for the previous set of terminals, and a terminal that has just appeared has not been positioned for its row. In addition, once the configuration has been null, assigning a real one never brings the timeout, timed-out and timestamp terminals back. Terminals and layout should always match the current configuration, in icon and list view alike. Node creation must keep working as it does today.

The VariableNodeConfiguration setter has two jobs when the value changes: it brings the optional terminals into line with the new flags, and it records the change through TransactionRecruiter. It does the first job only partly. It calls RemoveComponent or AddComponent for _timeoutTerminal, _timedoutTerminal and _timestampTerminal, then stores the value and enlists it, and there it stops. Nothing in the setter calls SetIconViewGeometry or ArrangeListView, although the layout depends on the same two flags.

SetIconViewGeometry counts the optional rows in yUnits, one for blocking and one for the timestamp, so its result is only right for the configuration that was current when it ran. Init calls it once the initial configuration is known, and EnsureView calls it on an initialize pass when the template is Icon. The comment in EnsureView says that a structure-only pass rearranges just the list-view outputs. Unless the framework happens to request an initialize pass after a configuration change, an icon therefore keeps its old geometry.

Take a node created with both flags true, so that yUnits is 2 at the time of Init. Now assign a configuration with BlockOnData false and ShowTimestamp true. The present setter removes _timeoutTerminal and _timedoutTerminal and leaves _timestampTerminal attached, but the icon is still the one laid out for two optional rows. With the change, the same assignment removes the same two terminals and then runs the layout again, with yUnits equal to 1. The opposite direction is worse: a terminal that AddComponent has just attached has had no layout pass for its new row, so it probably sits at a default or outdated hotspot.

The second fault is in the guard around the terminal changes. The setter skips them whenever the old configuration is null, on the grounds that Init attaches the terminals for a new node. That holds during Create, but a null old value does not prove that Init is still to come. The setter accepts null as a new value and removes the optional terminals in response, because null counts as off. If a configuration with both flags true is assigned after that, the old value is null, the whole block is skipped, and all three optional terminals stay missing even though the stored configuration asks for them.

What the guard really needs to know is whether Init has attached the terminals yet, so I record exactly that in a private bool, _terminalsInitialized, which Init sets after adding the optional terminals. Before that point the setter only stores and enlists the value. After that point a null old configuration is treated like one with both options off, which mirrors how the setter already treats a null new value. In the null example, the assignment with both flags true then goes from off to on twice, attaches all three terminals and lays the node out with yUnits equal to 2.

Simply dropping the null guard is not an option. Create assigns the configuration in the object initializer, before it calls Init. Without any guard, the setter would attach the optional terminals at that moment and Init would attach them a second time. I also considered asking _components whether a terminal is already present, but then Init would need the same check, and the adding would be spread over two places. A flag keeps the present division of work: Init handles the first configuration and the setter handles every later one.

For the layout, the choice between icon and list view already exists inside EnsureView. The setter needs the same choice, because calling SetIconViewGeometry on a node shown as a list would impose the icon's bounds on it. I move the choice into a small private method, ArrangeCurrentView, and call it from both places. The initialize pass then behaves as it does now, and the two callers cannot drift apart.

Another way would be to lay out the icon on structure-only passes as well. That would make the fix depend on the framework sending such a pass whenever a component is added or removed, which I would have to check. It would also redo the icon on structure passes that have nothing to do with the configuration. The setter knows exactly when the set of rows changes, so it is the better place.

Order matters inside the setter. The geometry reads the configuration through the property, so it must run after the field holds the new value; run earlier, it would count the old rows. I also place it after EnlistPropertyItem. The undo callback assigns the field directly and does no layout, so undo relies on Bounds and the hotspots being recorded by their own setters. That is probably so, just as AddComponent and RemoveComponent probably record themselves, but it still has to be checked.

The layout runs only when one of the two flags differs between the old and the new configuration. A change of Name or NetworkConfiguration alone leaves the terminals and rows as they are, so there is no reason to touch the geometry. Such an assignment is still stored and enlisted. Assigning the same instance does nothing, as now. One corner differs slightly: replacing a non-null configuration before Init now only stores the new value, whereas the present code would try to remove terminals that have not been attached.

StaticVariableNodeConverter creates this node through CreateNode, and StaticVariableReadViewModel takes it as its model. Neither needs to change, since the property keeps its type and the node keeps its public members. The comment in Create has to change, however, because it explains the store-only behaviour by the null old value, and that is no longer the reason.

Tests should start from a created node and switch each flag off and on, checking both the attached terminals and that the geometry equals that of a node initialised with the same configuration. A further test should assign null and then a configuration with both flags true, and expect each optional terminal exactly once. I would also cover a list-view node, to confirm that it does not take on the icon's bounds, and an undo of a flag change, which should restore both the terminals and the layout. Finally, a freshly created node should still carry each optional terminal only once.

@@ -52,8 +52,8 @@
         [XmlParserFactoryMethod(ElementName, DataCommsNamespaceSchema.ParsableNamespaceName)]
         public static StaticVariableRead Create(IElementCreateInfo elementCreateInfo)
         {
-            // The configuration is assigned through the property before Init, and because the old
-            // value is null the setter only stores it. Init then adds the optional terminals
+            // The configuration is assigned through the property before Init, and until Init has
+            // run the setter only stores it. Init then adds the optional terminals
             // exactly once. Both BlockOnData and ShowTimestamp default to true, so a new node
             // starts with timeout, timed-out and timestamp terminals.
             StaticVariableRead node = new StaticVariableRead()
@@ -103,6 +103,10 @@
                 _components.Add(_timestampTerminal);
             }
 
+            // From here on the property setter keeps the optional terminals and the layout in step
+            // with the configuration.
+            _terminalsInitialized = true;
+
             // Layout is redone here because the constructor ran it before any configuration
             // existed.
             SetIconViewGeometry();
@@ -114,6 +118,12 @@
 
         private VariableNodeConfiguration _variableNodeConfiguration;
 
+        /// <summary>
+        /// Set by Init once the terminals are attached. Until then the property setter only stores
+        /// the configuration, because Init attaches the optional terminals itself.
+        /// </summary>
+        private bool _terminalsInitialized;
+
         internal VariableNodeConfiguration VariableNodeConfiguration
         {
             get
@@ -126,20 +136,28 @@
                 // instance, even with equal settings, counts as a change.
                 if (_variableNodeConfiguration != value)
                 {
-                    // With no previous configuration nothing is added or removed, which is why
-                    // Init attaches the optional terminals for a new node.
-                    if (_variableNodeConfiguration != null)
+                    // A null configuration counts as having both options off, on the old side as
+                    // well as on the new one.
+                    bool wasBlocking = _variableNodeConfiguration != null && _variableNodeConfiguration.BlockOnData;
+                    bool isBlocking = value != null && value.BlockOnData;
+                    bool hadTimestamp = _variableNodeConfiguration != null && _variableNodeConfiguration.ShowTimestamp;
+                    bool hasTimestamp = value != null && value.ShowTimestamp;
+
+                    // Before Init has run nothing is added or removed, because Init attaches the
+                    // optional terminals for a new node.
+                    bool optionalRowsChanged = _terminalsInitialized
+                        && (wasBlocking != isBlocking || hadTimestamp != hasTimestamp);
+                    if (optionalRowsChanged)
                     {
-                        // Old and new flags are compared so terminals are added only on an
-                        // off-to-on change and removed only on on-to-off, with a null new value
-                        // counting as off. For example, BlockOnData going from true to false
-                        // removes timeout and timed out, while true to true leaves them alone.
-                        if (_variableNodeConfiguration.BlockOnData && (value == null || !value.BlockOnData))
+                        // Terminals are added only on an off-to-on change and removed only on
+                        // on-to-off. For example, BlockOnData going from true to false removes
+                        // timeout and timed out, while true to true leaves them alone.
+                        if (wasBlocking && !isBlocking)
                         {
                             RemoveComponent(_timeoutTerminal);
                             RemoveComponent(_timedoutTerminal);
                         }
-                        else if (!_variableNodeConfiguration.BlockOnData && value != null && value.BlockOnData)
+                        else if (!wasBlocking && isBlocking)
                         {
                             AddComponent(_timeoutTerminal);
                             AddComponent(_timedoutTerminal);
@@ -147,11 +165,11 @@
 
                         // The same transition rule applies to the timestamp output, independently
                         // of the blocking pair.
-                        if (_variableNodeConfiguration.ShowTimestamp && (value == null || !value.ShowTimestamp))
+                        if (hadTimestamp && !hasTimestamp)
                         {
                             RemoveComponent(_timestampTerminal);
                         }
-                        else if (!_variableNodeConfiguration.ShowTimestamp && value != null && value.ShowTimestamp)
+                        else if (!hadTimestamp && hasTimestamp)
                         {
                             AddComponent(_timestampTerminal);
                         }
@@ -165,6 +183,13 @@
                     // Enlists the change as a semantic property edit; the callback it supplies
                     // assigns the field directly.
                     TransactionRecruiter.EnlistPropertyItem(this, "VariableNodeConfiguration", oldPath, _variableNodeConfiguration, (c, _) => _variableNodeConfiguration = c, TransactionHints.Semantic);
+
+                    // The geometry reads the current configuration, so the layout is redone only
+                    // after the new value is stored.
+                    if (optionalRowsChanged)
+                    {
+                        ArrangeCurrentView();
+                    }
                 }
             }
         }
@@ -199,14 +224,7 @@
             // template, while a structure-only pass rearranges just the list-view outputs.
             if (hints.HasFlag(EnsureViewHints.Initialize))
             {
-                if (Template == ViewElementTemplate.Icon)
-                {
-                    SetIconViewGeometry();
-                }
-                else
-                {
-                    ArrangeListView();
-                }
+                ArrangeCurrentView();
             }
             else
             {
@@ -214,6 +232,22 @@
                 {
                     ArrangeListViewOutputs();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Lays out the whole node for the template it is shown with. Used by the initialize pass
+        /// and by the configuration setter when an optional row appears or disappears.
+        /// </summary>
+        private void ArrangeCurrentView()
+        {
+            if (Template == ViewElementTemplate.Icon)
+            {
+                SetIconViewGeometry();
+            }
+            else
+            {
+                ArrangeListView();
             }
         }
 
